The camera fly-over controls can only look along a road one way: with its back to the road's start, whatever the position or height. To check how a road reads to traffic coming the other way, you have to turn the scene view by hand, and the next slider move undoes that. Please offer a choice, next to the position and height sliders, to face the start of the road instead. Switching it should turn the view at once, both sliders should respect it, and it should hold when another road is selected. The default view stays as it is.

The fly-over part of MarkerPositionGUI draws two sliders, and each one does the same work when its value changes. It makes sure flyOverPoints and markerDistances are filled, builds an ERRoad for the active road, samples a position at splinePos times totalDistance, samples a second one a unit earlier, and passes both to ERGeneralSettingsEditor.FlyOver with camHeight. The comment there describes the second sample as a point behind the camera, so the view faces away from the start of the road.

Nothing in that path lets the user choose. The one-unit step is always subtracted, so the heading always points towards higher distances. A user who wants the view of oncoming traffic can rotate the scene view by hand, but the next slider change calls FlyOver again with the same pair of points and the manual rotation is probably lost. That makes a two-way check of a road tedious, although the tool already has everything it needs to do it.

FlyOver takes a position, a second point and a height. I expect it derives its heading from the first two, as the present comment suggests, so turning the view needs only a different second point. If the point handed over lies ahead on the road instead of behind, the camera faces the start. FlyOver itself needs no new argument, and anything else that uses it is untouched.

The obvious way to get that point is to sample at the distance plus one instead of minus one. I decide against it because of the end of the road. The position slider goes up to 0.9999, and on a road with a totalDistance of 200 that is a distance of 199.98, so one unit further is 200.98, past the total. I would be relying on how GetPosition treats a distance beyond the road, which still has to be checked and which the present code never asks for.

Mirroring the existing second sample through the view point avoids the question. The rear point becomes the position plus the difference between the position and the earlier sample. This asks GetPosition for exactly the two distances it is asked for today, in the same order and with the same nextMarker reference, and it gives the precise opposite heading at every slider position. On a bend, sampling ahead gives a slightly different chord, so switching back and forth would not be a clean about-turn. The mirror always is.

A concrete case: take a straight, level road along z, starting at the origin, with totalDistance 200 and splinePos 0.5. The present lines sample (0, 0, 100) and (0, 0, 99) and hand those to FlyOver, so the direction from the second point to the first is positive z. With the option off, the new lines pass the same two points. With it on, they pass (0, 0, 100) and (0, 0, 101), and that direction becomes negative z, back to the start.

Slopes come out right as well, because the whole vector is mirrored and not just its horizontal part. If the road climbs by 0.1 over that last unit, with the position at height 10 and the earlier sample at 9.9, the mirrored point sits at 10.1. The direction from there to the position drops by 0.1, which is what someone travelling downhill towards the start should see. Flipping only x and z would leave the camera pitched up a slope it is descending.

The low end of the slider deserves a look. At 0.001 on the same 200-unit road the distance is 0.2, and the earlier sample is requested at -0.8. That already happens today, and I leave it alone. In the reversed view the rear point is a reflection of whatever comes back, so it is neither better nor worse than the forward view there. If the two samples ever coincide, the mirrored point coincides too, and FlyOver gets the same degenerate input it gets now.

The choice has to live somewhere. Position and height sit on the road script, but a facing stored there would need a new field on another class and would end up saved with each road, which is too heavy for a viewing preference. An instance field on the inspector would probably be lost whenever the inspector is recreated for a new selection. A private static bool on the editor class survives that, starts as false, and writes nothing into a scene. It falls back to the default when scripts reload, which I find acceptable for this purpose.

With the facing in play, keeping two copies of the sampling code becomes a liability, because a reversal honoured by the position slider but forgotten by the height slider would be an easy mistake. The control itself also has to refresh the view, which would make a third copy. So I gather the refresh into one private method that reads splinePos, camHeight and the facing, and all three controls call it when their value changes. The preparation of flyOverPoints and markerDistances goes with it, so switching the facing before touching a slider on a freshly selected road works as well.

The new control is a toggle below the height slider, with a short tooltip. It compares its value before and after drawing, as the sliders do, so a plain repaint does not move the user's camera. It sits after the early return for roads with one marker or fewer, since there is no stretch of road to face along in that case, and the comment on that return should say that it hides the toggle too.

For callers nothing shifts. The inspector calls MarkerPositionGUI with the current event, and the signature stays as it is. With the toggle off, each slider passes FlyOver the same position, second point and height as before, and splinePosV3 is still stored on the road as part of the refresh. The summary on the method and the overview at the top need to mention the facing, because they describe these controls.

I keep the choice of the second point in a small static function that takes the position, the earlier sample and the facing. The GUI code is awkward to exercise outside the editor, while this is plain vector arithmetic. A test should pin down that with the facing off it returns the earlier sample unchanged, and that with it on, (0, 10, 100) and (0, 9.9, 99) give (0, 10.1, 101) within float tolerance.

By hand, I would check in the editor that switching the toggle turns the view on the spot, that both sliders keep the chosen facing afterwards, that switching it off restores the original heading, and that the choice holds after selecting a different road. The last stretch near 0.9999 is worth trying with the facing reversed, since that is where sampling ahead would go wrong and where the mirrored point should behave like anywhere else.

@@ -1,7 +1,8 @@
 /*
  * Copies a marker edit from the inspector to every other selected marker on the selected roads,
  * moves road-shape and side-object shape nodes on those markers, deletes selected markers or whole
- * roads, and draws the camera fly-over controls. The state these methods share is
+ * roads, and draws the camera fly-over controls, with a view that can face either end of the
+ * active road. The state these methods share is
  * scr.selectedObjects, where each entry pairs a road script (roadScr) with a list of marker
  * indices into its markersExt. Alongside it sit scr.OQODDCQDQQ and scr.OCQQOOQCDQ, the road and
  * marker index that the edit loops skip. Once a road's markers have changed, it is passed to
@@ -23,6 +24,11 @@
 	/// </summary>
 	public partial class OCODQODCOO : Editor
 	{
+		// When set, the fly-over view looks back towards the start of the road. It is static so
+		// that the choice holds while different roads are selected, and it is not stored with the
+		// road or the scene.
+		private static bool flyOverFacesStart = false;
+
 		/// <summary>
 		/// Writes one value to every selected marker except the active one, going through the
 		/// serialized object m_SerMarker2. updateType picks the target: 0 adds v3Value to eh, 12
@@ -551,8 +557,9 @@
 
 		/// <summary>
 		/// Draws the fly-over fold-out and, while it is open, sliders for a position along the
-		/// active road and a camera height. Moving either slider places the view at that point
-		/// through ERGeneralSettingsEditor.FlyOver.
+		/// active road and a camera height, and a toggle that turns the view towards the start of
+		/// the road. Changing any of the three places the view at that point through
+		/// UpdateFlyOverView.
 		/// </summary>
 		public void MarkerPositionGUI(Event cEvent)
 		{ 
@@ -574,25 +581,11 @@
 				oldV = scr.OQODDCQDQQ.splinePos;
 				scr.OQODDCQDQQ.splinePos = EditorGUILayout.Slider ("Position", scr.OQODDCQDQQ.splinePos, 0.001f, 0.9999f);
 				// With one marker or fewer there is no stretch of road to sample, and this early
-				// return also hides the height slider.
+				// return also hides the height slider and the facing toggle.
 				if (scr.OQODDCQDQQ.markersExt.Count <= 1) return;
 				if (oldV != scr.OQODDCQDQQ.splinePos)
 				{
-					// If flyOverPoints is null or markerDistances is empty, OOQCDDQCOD(true) and
-					// then ODQCOQODQO are called before totalDistance is used.
-					if (scr.OQODDCQDQQ.flyOverPoints == null || scr.OQODDCQDQQ.markerDistances.Count == 0)
-					{
-						scr.OQODDCQDQQ.OOQCDDQCOD(true);
-                        scr.OQODDCQDQQ.ODQCOQODQO();
-					}
-                    ERRoad cRoad = new ERRoad(scr.OQODDCQDQQ);
-					int nextMarker = 0;
-					// splinePos is a fraction of totalDistance: 0.5 on a road of 200 gives a point
-					// at distance 100. prevV3 is sampled at 99, one unit back, giving FlyOver a
-					// second point behind the camera. nextMarker is passed by ref to both calls.
-					scr.OQODDCQDQQ.splinePosV3 = cRoad.GetPosition(scr.OQODDCQDQQ.splinePos * scr.OQODDCQDQQ.totalDistance, ref nextMarker);
-					Vector3 prevV3 = cRoad.GetPosition(scr.OQODDCQDQQ.splinePos * scr.OQODDCQDQQ.totalDistance - 1, ref nextMarker);
-                    ERGeneralSettingsEditor.FlyOver(scr.OQODDCQDQQ.splinePosV3, prevV3, scr.OQODDCQDQQ.camHeight);
+					UpdateFlyOverView();
 				}
 				
 				oldV = scr.OQODDCQDQQ.camHeight;
@@ -601,18 +594,53 @@
 				scr.OQODDCQDQQ.camHeight = EditorGUILayout.Slider ("Height", scr.OQODDCQDQQ.camHeight, 1f, 10f);
 				if (oldV != scr.OQODDCQDQQ.camHeight)
 				{
-					if (scr.OQODDCQDQQ.flyOverPoints == null || scr.OQODDCQDQQ.markerDistances.Count == 0)
-					{
-						scr.OQODDCQDQQ.OOQCDDQCOD(true);
-                        scr.OQODDCQDQQ.ODQCOQODQO();
-					}
-                    ERRoad cRoad = new ERRoad(scr.OQODDCQDQQ);
-					int nextMarker = 0;
-                    scr.OQODDCQDQQ.splinePosV3 = cRoad.GetPosition(scr.OQODDCQDQQ.splinePos * scr.OQODDCQDQQ.totalDistance, ref nextMarker);
-					Vector3 prevV3 = cRoad.GetPosition(scr.OQODDCQDQQ.splinePos * scr.OQODDCQDQQ.totalDistance - 1, ref nextMarker);
-                    ERGeneralSettingsEditor.FlyOver(scr.OQODDCQDQQ.splinePosV3, prevV3, scr.OQODDCQDQQ.camHeight);
+					UpdateFlyOverView();
+				}
+
+				// Like the sliders, the toggle moves the view only when its value changes, so a
+				// plain repaint leaves the camera alone.
+				bool oldFacesStart = flyOverFacesStart;
+				flyOverFacesStart = EditorGUILayout.Toggle (new GUIContent("Face Road Start", "Look back towards the start of the road instead of away from it"), flyOverFacesStart);
+				if (oldFacesStart != flyOverFacesStart)
+				{
+					UpdateFlyOverView();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Places the view on the active road at its current splinePos and camHeight, facing the
+		/// way flyOverFacesStart asks for. The sampled position is kept in splinePosV3.
+		/// </summary>
+		private void UpdateFlyOverView()
+		{
+			// If flyOverPoints is null or markerDistances is empty, OOQCDDQCOD(true) and then
+			// ODQCOQODQO are called before totalDistance is used.
+			if (scr.OQODDCQDQQ.flyOverPoints == null || scr.OQODDCQDQQ.markerDistances.Count == 0)
+			{
+				scr.OQODDCQDQQ.OOQCDDQCOD(true);
+				scr.OQODDCQDQQ.ODQCOQODQO();
+			}
+			ERRoad cRoad = new ERRoad(scr.OQODDCQDQQ);
+			int nextMarker = 0;
+			// splinePos is a fraction of totalDistance: 0.5 on a road of 200 gives a point at
+			// distance 100. prevV3 is sampled at 99, one unit back. nextMarker is passed by ref to
+			// both calls.
+			scr.OQODDCQDQQ.splinePosV3 = cRoad.GetPosition(scr.OQODDCQDQQ.splinePos * scr.OQODDCQDQQ.totalDistance, ref nextMarker);
+			Vector3 prevV3 = cRoad.GetPosition(scr.OQODDCQDQQ.splinePos * scr.OQODDCQDQQ.totalDistance - 1, ref nextMarker);
+			Vector3 rearV3 = GetFlyOverRearPoint(scr.OQODDCQDQQ.splinePosV3, prevV3, flyOverFacesStart);
+			ERGeneralSettingsEditor.FlyOver(scr.OQODDCQDQQ.splinePosV3, rearV3, scr.OQODDCQDQQ.camHeight);
+		}
+
+		/// <summary>
+		/// Returns the point behind the camera for FlyOver. Facing away from the start this is
+		/// prevV3 itself. Facing the start it is prevV3 mirrored through posV3, which gives the
+		/// exact opposite heading, slope included, without sampling past the end of the road.
+		/// </summary>
+		private static Vector3 GetFlyOverRearPoint(Vector3 posV3, Vector3 prevV3, bool facesStart)
+		{
+			if (!facesStart) return prevV3;
+			return posV3 + (posV3 - prevV3);
+		}
 	}
 }
